The GWLDT value can only be set as a string today, so every caller must format dates by hand and may format them differently. Callers need a typed date way to set and read GWLDT, with one fixed format. The XML output must not change.

Today GWLDT is a plain string property over GWLDTField. Its comment states that any formatting must be done by the caller before assignment. Each place that builds one of these records therefore picks its own date format. Nothing here converts the text back to a date when a record is read. That scatters the same conversion across callers and invites mismatched formats, such as a dashed date next to a compact one.

I want a typed companion property, GWLDTDate, of type DateTime?, that reads and writes the same backing field. It must carry [XmlIgnore]. Every public property of this class becomes an element, so without the attribute a new GWLDTDate element would appear in the payload and change the format the receiving side relies on. Changing GWLDT itself to DateTime would break callers that assign strings today and would also change how XmlSerializer writes it, so the string property stays as it is. The setter writes the compact yyyyMMdd form with the invariant culture, so the output does not depend on the thread culture. The getter uses TryParseExact with the same format and returns null instead of throwing, because GWLDT can still hold any text a caller assigned directly. The format lives in one private const so both directions agree. The file needs using System and System.Globalization for DateTime, CultureInfo and DateTimeStyles. The GWLDT comment must change, since formatting no longer has to be done by the caller.

For example, setting GWLDTDate to 5 March 2024 stores GWLDT as "20240305", and reading GWLDTDate back gives that date. Today the same caller would have to write the ToString call itself. If GWLDT is set directly to "2024-03-05", GWLDTDate reads null. A null GWLDT also reads null, and setting GWLDTDate to null clears GWLDT, so no element is written. That matches the existing null behaviour.

A test should serialize a record with GWLDTDate set and check three things: the output holds GWLDT with the compact text, it holds no GWLDTDate element, and the element order is unchanged. It should also check that a non-matching string reads back as null.

@@ -4,7 +4,9 @@
  * parsed or checked here, so whatever text a caller sets is written verbatim. A null property
  * writes no element, and a missing element reads back as null.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalbevan.CDMS.BusinessModel.SAP
@@ -175,7 +177,7 @@
     }
     
     /// <summary>
-    /// GWLDT is a plain string, so any formatting must be done by the caller before assignment.
+    /// GWLDT is a plain string; assign it directly or through GWLDTDate, which formats it as yyyyMMdd.
     /// </summary>
     public string GWLDT {
         get {
@@ -183,6 +185,26 @@
         }
         set {
             this.GWLDTField = value;
+        }
+    }
+    
+    private const string GWLDTFormat = "yyyyMMdd";
+    
+    /// <summary>
+    /// Typed view of GWLDT that is never serialized itself. Setting a date stores it as yyyyMMdd and
+    /// setting null clears GWLDT. Reading returns null when GWLDT is null or not an exact yyyyMMdd date.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? GWLDTDate {
+        get {
+            DateTime date;
+            if (DateTime.TryParseExact(this.GWLDTField, GWLDTFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
+        }
+        set {
+            this.GWLDTField = value.HasValue ? value.Value.ToString(GWLDTFormat, CultureInfo.InvariantCulture) : null;
         }
     }
 
